Every request must pair LockWorker with a later UnlockWorker by hand. If a request throws in between, the count stays above zero and disposing the session then throws away the worker instead of closing the session cleanly. Callers need a scoped lock that unlocks once, even when the request fails.

Today RemoteSession keeps m_LockCount by hand. LockWorker increments it and hands out the worker, and UnlockWorker decrements it. Neither method checks the value. ReleaseLockedWorker sends the close request (37) and calls Release only when m_LockCount is 0. Otherwise it only disposes the handle, so the pool terminates the worker. Callers probably write LockWorker, then the request, then UnlockWorker in a straight line. If the request throws before UnlockWorker runs, the count stays at 1. Take a request that locks once and then hits an I/O error. The count is 1 when the session is disposed, so no close exchange happens and the worker is lost. A request that does finish leaves the count at 0 and the worker goes back to the pool.

I want a small nested IDisposable that callers can put in a using block. LockWorkerScope calls the existing LockWorker, so the count and the GC.KeepAlive behaviour stay exactly as they are. It exposes the worker through a Worker property. Its Dispose calls UnlockWorker once and then clears its session reference, so a second Dispose does nothing. I prefer this to adding checks inside UnlockWorker or clamping the count. Those would hide unmatched calls rather than prevent them, and they would change what the existing LockWorker/UnlockWorker callers get. Those methods stay untouched, so current code compiles and behaves as before.

Edge cases: disposing the scope twice must drop the count by exactly one. The scope has to be disposed before the session itself. Otherwise ReleaseLockedWorker still sees a nonzero count and disposes without the exchange, which is the intended safety behaviour for a worker still in use. A test should open a scope, throw inside the using block, and then check that disposing the session writes 37 and releases the handle. A second test should dispose one scope twice and check that a later scope still brings the count back to 0.

The comments on m_LockCount and LockWorker stay true: a scope is one LockWorker matched by one UnlockWorker.

@@ -84,6 +84,15 @@
 			--m_LockCount;
 		}
 
+		/// <summary>
+		/// Locks the worker like LockWorker and returns a scope whose Dispose calls UnlockWorker
+		/// exactly once, so a using block keeps the pair matched even when the request throws.
+		/// </summary>
+		public WorkerLockScope LockWorkerScope()
+		{
+			return new WorkerLockScope(this, LockWorker());
+		}
+
 		public string GetRepositoryRootUrl()
 		{
 			return m_RepositoryRootUrl;
@@ -142,6 +151,32 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        public sealed class WorkerLockScope : IDisposable
+        {
+            private RemoteSession m_Session;
+            private WorkerProcess m_Worker;
+
+            internal WorkerLockScope(RemoteSession session, WorkerProcess worker)
+            {
+                m_Session = session;
+                m_Worker = worker;
+            }
+
+            public WorkerProcess Worker
+            {
+                get { return m_Worker; }
+            }
+
+            public void Dispose()
+            {
+                if (m_Session == null)
+                    return;
+
+                m_Session.UnlockWorker();
+                m_Session = null;
+            }
+        }
     }
 
     public class ConflictVersion
